Gating an action for offline use destroys the element's own tooltip. Applying the gate while online sets the tooltip to nothing. Applying it while offline overwrites the tooltip with the offline notice, and the next online application clears that as well. A button that explained itself before it was gated never does so again.

The offline notice should only stand in for the element's own tooltip, however often the gate is applied, and the original should return once the gate is applied online. A tooltip the page sets in the meantime must win. Enabling, disabling and finding gated elements should work as today.

The gate writes the tooltip unconditionally. When offline is confirmed it assigns the localized Offline_ActionUnavailable text, and otherwise it assigns null. Neither branch looks at what the element already had, and the mark left in Resources is a bare true, so nothing remains from which the earlier tooltip could be recovered. The online branch is the more surprising one: an element that has never been offline loses its hint simply by passing through the gate.

Take a button whose tooltip is "Refresh the list". Under the present lines, one online call leaves it with null. An offline call followed by an online one leaves the notice and then null. Under the new lines the online call does not touch the text, and the offline call shows the notice while "Refresh the list" is remembered. The following online call puts it back.

The remembered value has to live somewhere per element, and the resource key is the natural place. The search for gated elements only asks whether Resources contains the key, so the value is free to carry meaning. While the notice is up, the value becomes a small record holding the notice and the element's own tooltip; at all other times it stays true. A separate dictionary keyed by element would need its own lifetime handling, and asking pages to set their tooltips again would spread the gate's side effect across callers. The comment on the key needs rewording, because it says the value does not matter.

Repeated calls are the main trap. The product page goes through the gated elements it finds, and the account panel in the user window is gated from more than one place, so two offline calls in a row are probably ordinary. If the second call simply saved the current tooltip, it would save the notice and later restore that as if it belonged to the element. I therefore always restore first and only then show the notice when offline. Each offline call starts from the real tooltip, and it also picks up the current localized text of the notice.

The page may also assign a new tooltip while the notice is showing. Restoring blindly would overwrite that newer text with an older one. So I restore only if the local tooltip value is still the very object the gate put there, compared by reference against the remembered notice. Comparing with a freshly fetched localized string would be weaker, since the language may have changed between the two calls and the gate would then fail to recognise its own notice.

Reading the plain ToolTip property is not enough to remember where a tooltip came from. A bound tooltip would come back as a frozen copy of its last value, so I keep the binding itself and set it again. If there is no local value at all, I clear the property instead of assigning null, which lets a tooltip from a style show through. A dynamic resource reference is the one compromise: WPF does not accept the same expression a second time, so I keep its current value, and it no longer follows later changes to the resource.

I leave IsEnabled alone. It has a similar shape, since an online call enables the element whatever its state was, but pages apply the gate again precisely to get their actions back, and some may rely on that result. Showing tooltips on disabled elements also stays on in every case, because the notice depends on it. What callers will notice is that a tooltip set before gating now survives an online call, and that one supplied by a style is no longer hidden by a local null.

Tests should pin down a plain tooltip through online, offline, offline and online again, expecting the original text at the end. Further cases are an element with no tooltip, which should end with no local value, a bound tooltip that still follows its source after the round trip, and a tooltip assigned while offline that survives the next online call. One more check should confirm that a gated element is still found in both states, since the key now holds two kinds of value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Localization;
@@ -23,8 +24,9 @@
 public static class OfflineGate
 {
     /// <summary>
-    /// Only the presence of this resource key is checked, not its value; once set, it is never
-    /// removed.
+    /// <see cref="FindGated"/> checks only the presence of this resource key. Its value is a
+    /// <see cref="ReplacedToolTip"/> while the offline notice is shown and <c>true</c> otherwise;
+    /// once set, the key is never removed.
     /// </summary>
     private const string GatedKey = "IxveLor.OfflineGated";
 
@@ -38,14 +40,13 @@
         // Because the state is read only once, the element does not re-enable by itself when the
         // connection returns. Callers find it again through FindGated and call Apply once more.
         element.IsEnabled = !offline;
-        element.ToolTip = offline
-            ? LocalizationService.Instance["Offline_ActionUnavailable"]
-            : null;
+        // Apply can be called many times on the same element; restoring first keeps a repeated
+        // offline call from taking the notice for the element's own tooltip.
+        RestoreOwnToolTip(element);
+        if (offline)
+            ShowNotice(element);
         // У отключённой кнопки без этого флага tooltip не показывается вовсе.
         ToolTipService.SetShowOnDisabled(element, true);
-        // Apply can be called many times on the same element; it overwrites the same key each
-        // time.
-        element.Resources[GatedKey] = true;
     }
 
     /// <summary>Действия, применённые через <see cref="Apply"/>, — в визуальном дереве.</summary>
@@ -67,4 +68,36 @@
                 yield return nested;
         }
     }
+
+    /// <summary>Показанная офлайн-подсказка и собственная подсказка элемента под ней.</summary>
+    private sealed record ReplacedToolTip(object Notice, object Own);
+
+    private static void ShowNotice(FrameworkElement element)
+    {
+        var property = FrameworkElement.ToolTipProperty;
+        var own = BindingOperations.GetBindingBase(element, property) ?? element.ReadLocalValue(property);
+        // A dynamic resource reference cannot be assigned again, so its current value is kept.
+        if (own is Expression)
+            own = element.ToolTip;
+        var notice = LocalizationService.Instance["Offline_ActionUnavailable"];
+        element.ToolTip = notice;
+        element.Resources[GatedKey] = new ReplacedToolTip(notice, own);
+    }
+
+    private static void RestoreOwnToolTip(FrameworkElement element)
+    {
+        var property = FrameworkElement.ToolTipProperty;
+        // A tooltip set by the page while the notice was up is newer and stays.
+        if (element.Resources[GatedKey] is ReplacedToolTip replaced
+            && ReferenceEquals(element.ReadLocalValue(property), replaced.Notice))
+        {
+            if (replaced.Own is BindingBase binding)
+                element.SetBinding(property, binding);
+            else if (replaced.Own == DependencyProperty.UnsetValue)
+                element.ClearValue(property);
+            else
+                element.ToolTip = replaced.Own;
+        }
+        element.Resources[GatedKey] = true;
+    }
 }
